The new-import-system dialog always starts with an empty export format drop-down. When only one export plugin is installed, the user still has to open the list and pick that one entry. When none is installed, the list opens empty and gives no hint why. The dialog should preselect the single available plugin, and should show a clear disabled state when there are none.

Today the constructor copies the plugins into _exportPlugins and adds each PluginTitle to cboExportPlugin. It never sets a selection, so SelectedIndex stays at -1 and SelectedExportFormat returns null until the user picks an entry. OK is enabled only when Input_Changed finds both a non-empty name and a SelectedIndex of at least 0. So even with one plugin the user must make a choice that has only one possible answer. With zero plugins the user can open an empty list, and nothing explains why OK never becomes enabled.

The fix belongs at the end of the constructor, after the item list is complete, because that is the only point where the plugin count is known and the items exist. I put the logic in a small private method next to the constructor so the rule stays in one named place. I could have preselected index 0 whenever the list is non-empty, but that would quietly pick an arbitrary format when several exist. An explicit choice matters there, so I preselect only when the count is exactly 1.

For the empty case I set the combo's NullText to a German hint, matching the other captions in the form, and disable the control. SelectedIndex stays -1, so Input_Changed keeps OK off as before. No new rule is needed for the button.

Setting SelectedIndex to 0 probably raises SelectedIndexChanged, which runs Input_Changed. At that point txtName is empty, so OK is set to false, which is its designer default anyway. If the event does not fire before the form is shown, nothing changes, because the first edit to the name runs Input_Changed and sees index 0. With plugins A and B the dialog behaves exactly as now: no preselection, index -1, SelectedExportFormat null. With only A, the combo shows A at once. Typing "Test" then enables OK, and SelectedExportFormat returns A without the user touching the drop-down. With no plugins, the combo is disabled and shows the hint, and OK can never be enabled.

The comment on SelectedExportFormat says that before any choice the index is -1. That no longer holds when a single plugin is preselected, so I update it. The caller still builds the form from AvailableExportPlugins and reads the same three properties after the dialog closes, so nothing there needs to change. A test should cover three cases. One plugin gives SelectedExportFormat equal to that plugin right after construction. Two plugins give null. Zero plugins leave the combo disabled.

@@ -39,7 +39,7 @@
     public PluginInfoAttribute SelectedExportFormat
     {
       // With plugins A and B and the second item chosen, SelectedIndex is 1 and B is returned.
-      // Before any choice the index is -1, giving null.
+      // Before any choice the index is -1, giving null, unless a single plugin was preselected.
       get { return cboExportPlugin.SelectedIndex < 0 ? null : _exportPlugins[cboExportPlugin.SelectedIndex]; }
     }
 
@@ -58,6 +58,26 @@
       foreach (PluginInfoAttribute plugin in _exportPlugins)
       {
         this.cboExportPlugin.Properties.Items.Add(plugin.PluginTitle);
+      }
+      ApplyDefaultPluginSelection();
+    }
+
+    /// <summary>
+    /// Preselects the plugin when there is only one to choose from, and disables the drop-down with
+    /// a hint when there is none. The user is then neither asked for an obvious choice nor left with
+    /// an empty list. With several plugins nothing is preselected, so the choice stays explicit.
+    /// </summary>
+    private void ApplyDefaultPluginSelection()
+    {
+      if (_exportPlugins.Count == 1)
+      {
+        // Raises SelectedIndexChanged, so Input_Changed runs; OK stays off until a name is entered.
+        this.cboExportPlugin.SelectedIndex = 0;
+      }
+      else if (_exportPlugins.Count == 0)
+      {
+        this.cboExportPlugin.Properties.NullText = "Keine Exportformate verfügbar";
+        this.cboExportPlugin.Enabled = false;
       }
     }
 
